Floating-table positioning output can contain attributes with no value. When a table's vertical or horizontal anchor, or its absolute vertical or horizontal position, holds a value that the writer has no text for, the attribute is still written, just empty. An empty string is not a meaningful anchor or alignment, and a strict consumer may reject the document over it. In that case the attribute should be left out of the positioning element altogether, so that the reader applies its own default. Output for every recognised anchor and position must stay exactly as it is today.

The positioning element gets its anchor and alignment attributes from four small helpers, each of which turns an enum value into a fixed string and hands it to xmlWriter.WriteAttributeString. The mapping is a switch, and the write after it is unconditional. In WriteVerticalRelation the local starts as null and the comment says outright that only Margin, Page and Paragraph are mapped and that any other relation is written with a null value. So an anchor the switch does not know still produces an attribute.

What comes out in that case depends on the writer. I take xmlWriter to be the standard System.Xml writer, and its WriteAttributeString does not treat a null value as a request to skip the attribute; it writes the name with an empty value. That is worse than saying nothing: an absent attribute lets the consumer fall back on its default, whereas an empty one claims to be a setting and names none.

The vertical anchor is the most exposed. The caller passes positioning.VertRelationTo to its helper with no condition, while the horizontal relation is passed only when it differs from the enum default, and HorizPositionAbs only when it is not Left. The comment on that last check shows the weakness is known: Left is held back precisely because WriteHorizontalPosition has no case for it and would write a null value. That protects one member, not any other value without a case. Such values probably arise when a document is read and a raw number is cast to the enum, but where they come from still has to be checked; the writer should cope regardless.

I could add more conditions in the caller, in the manner of the Left check. That would repeat each helper's list of mapped members in a second place, and the two lists could drift apart. The helper is the only code that knows whether it found a text, so the decision belongs there, right where the attribute is written. Throwing on an unknown value is another option, but it would turn a save that completes today into a failure over a positioning detail. Substituting a guessed anchor is no better, since it would quietly state a position that the document never asked for.

So each of the four helpers writes its attribute only when value is not null. Take a VertRelationTo that is none of Margin, Page or Paragraph. Under the present lines the switch falls through, value is null, and the positioning element carries the vertical anchor attribute with an empty value. Under the new lines value is still null, the condition is false, and the element carries no such attribute. With VerticalRelation.Paragraph, value is the result of BookmarkStart.GetString("", 9) both before and after, and the same WriteAttributeString call runs with the same arguments.

Because the condition looks at the string and not at the enum, it relies on the mapped cases getting a non-null string from BookmarkStart.GetString. That is surely the intent, as those strings are the attribute texts themselves. Skipping one attribute has no effect on the writer's state either: WriteAttributeString opens and closes the attribute within one call, so the element stays open for whatever the caller writes next.

The caller's conditions stay as they are. The Left check is no longer needed to avoid an empty attribute, but it is harmless and still says that Left means nothing is written. Three comments do become false, though: the one claiming the vertical relation is always written, the one giving the null value as the reason for filtering Left, and the one in WriteVerticalRelation about writing a null value. They need to describe the new behaviour, or the next reader will be misled.

A test should write a floating table whose vertical relation is cast from a number with no matching member, and check that the positioning element has no vertical anchor attribute, rather than an empty one. The same check is worth having for the horizontal relation and both absolute positions. Beside those, one case per mapped member should pin that its attribute still appears with its present text, so that the condition cannot swallow a legitimate value.

@@ -124,15 +124,16 @@
         xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 8), BookmarkStart.GetString("", 8), value);
         value = ToRoundedString(positioning.DistanceFromRight * 20f);
         xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 8), BookmarkStart.GetString("", 8), value);
-        // The vertical relation is always written, whereas the horizontal relation and both
-        // absolute positions are skipped at their default or Left values.
+        // The vertical relation is always handed to its helper, whereas the horizontal relation and
+        // both absolute positions are skipped at their default or Left values. Each helper leaves
+        // its attribute out when it has no text for the value it is given.
         WriteVerticalRelation(positioning.VertRelationTo);
         if (positioning.HorizRelationTo != default(HorizontalRelation))
         {
             WriteHorizontalRelation(positioning.HorizRelationTo);
         }
-        // Left is filtered out here because WriteHorizontalPosition has no case for it and would
-        // write a null value.
+        // Left is filtered out here because it needs no attribute; WriteHorizontalPosition has no
+        // case for it and would write nothing either.
         if (positioning.HorizPositionAbs != HorizontalPosition.Left)
         {
             WriteHorizontalPosition(positioning.HorizPositionAbs);
@@ -175,7 +176,12 @@
                 value = BookmarkStart.GetString("", 0);
                 break;
         }
-        xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 0), BookmarkStart.GetString("", 0), value);
+        // An unmapped position has no text, so the attribute is left out instead of being written
+        // empty.
+        if (value != null)
+        {
+            xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 0), BookmarkStart.GetString("", 0), value);
+        }
     }
 
     /// <summary>
@@ -205,7 +211,12 @@
                 value = BookmarkStart.GetString("", 18);
                 break;
         }
-        xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 18), BookmarkStart.GetString("", 18), value);
+        // An unmapped position has no text, so the attribute is left out instead of being written
+        // empty.
+        if (value != null)
+        {
+            xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 18), BookmarkStart.GetString("", 18), value);
+        }
     }
 
     /// <summary>
@@ -215,8 +226,8 @@
     private void WriteVerticalRelation(VerticalRelation relation)
     {
         string value = null;
-        // Only Margin, Page and Paragraph are mapped; since the caller always invokes this method,
-        // any other relation is written with a null value.
+        // Only Margin, Page and Paragraph are mapped; the caller always invokes this method, so any
+        // other relation arrives here too and leaves value null.
         switch (relation)
         {
             case VerticalRelation.Margin:
@@ -229,7 +240,12 @@
                 value = BookmarkStart.GetString("", 9);
                 break;
         }
-        xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 9), BookmarkStart.GetString("", 9), value);
+        // An unmapped relation has no text, so the attribute is left out instead of being written
+        // empty.
+        if (value != null)
+        {
+            xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 9), BookmarkStart.GetString("", 9), value);
+        }
     }
 
     /// <summary>
@@ -253,6 +269,11 @@
                 value = BookmarkStart.GetString("", 9);
                 break;
         }
-        xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 9), BookmarkStart.GetString("", 9), value);
+        // An unmapped relation has no text, so the attribute is left out instead of being written
+        // empty.
+        if (value != null)
+        {
+            xmlWriter.WriteAttributeString(BookmarkStart.GetString("", 9), BookmarkStart.GetString("", 9), value);
+        }
     }
 }
